ExpandableRadioTrileanView only raises ValueChanged when code assigns Value. When the user taps one of the three buttons, the reading changes but subscribers hear nothing, so a form bound to the control misses the changes that matter most. Clearing is unreliable too: after Value is set to null, the option that was selected before can refuse to be selected again.

ValueChanged should be raised whenever the reading changes, whether by tap, by assignment, or by other code checking a button directly. An assignment should still raise it once, after the new state is in place, and every option must stay selectable after clearing.

The only place that raises ValueChanged today is the end of the Value setter. Nothing in Initialize listens to the buttons or to the group; it creates the three buttons, adds them to RadioGroup and stops. A tap therefore changes what Value returns without this class noticing. The event is declared with new and hides the inherited one, so even if the base class probably raises its own event on a tap, a handler attached through this type is not called by that.

The second problem is in how the setter writes the buttons. For null it sets Checked to false on all three, one after another. The platform's radio group keeps the id of the button it believes is checked, and it updates that id whenever one of its children changes state, including when a child is unchecked directly. After the clear, the group still remembers the button that was just unchecked. The next time that button is checked, the group first unchecks the one it remembers, which is the same button.

Take Value at Trilean.True and assign null. Under the present lines RadioButtonTrue goes unchecked, the reading becomes null and ValueChanged is raised once, which looks right. If the user then taps the true button, it is checked and the group promptly unchecks it again, so the reading stays null. With ClearCheck on the group, the remembered id is reset as well, the tap holds, the reading becomes Trilean.True, and ValueChanged is raised for it.

For the tap itself I have a choice between listening to each button and listening to the group. A button reports its own change before the group has unchecked the previous one, so a per-button handler can run while two buttons are checked. The group reports after it has settled the exclusive choice, so one handler on RadioGroup sees the final reading. It also needs no knowledge of which button objects the properties hold, which matters because those properties are virtual with protected setters.

The group can still report more than once for a single logical change. ClearCheck, for example, causes a notification when the button goes unchecked and another when the remembered id is reset. So I keep the last reading that was reported and raise only when Value differs from it. That comparison uses the same lifted inequality on Trilean? that the setter already relies on, so null against null counts as no change.

The setter needs one more precaution. If the group handler were free to raise during an assignment, subscribers would be called in the middle of it, possibly with an empty reading between two real ones. Going from Trilean.True to Trilean.False passes through null once the group is cleared. A settingValue field silences the handler for that stretch, and the setter raises the event itself afterwards. Subscribers get one call with Trilean.False, as they do now.

I clear the group before every assignment, not only for null. The present branches write all three buttons so that the outcome does not depend on what was checked before, and starting from an empty group keeps that property while also covering the id the group remembers. The buttons are publicly readable, so other code can uncheck one directly and leave a stale id behind; an assignment then still lands on the requested button. The cost is an extra group notification or two per assignment, which anything else listening to the group may see.

Choosing the button moves into a small private method. It returns the matching button for each of the three named values and nothing otherwise, so null and any unmatched value leave the group cleared, just as the present else branch does. The setter's outer comparison stays, and inside it the event is raised unconditionally as now, so assigning a value equal to the current reading does nothing and any other assignment raises once.

The flag is reset in a finally block. Some other listener on the group could throw while the buttons change, and without the finally the control would stay silent for every later tap. The exception still reaches the caller of the setter; only the flag is protected.

Reentrancy deserves a thought, because a subscriber may reject a tap by assigning Value from inside its handler. The new reading is recorded before the event is invoked, and during an assignment the flag is already down by the time subscribers run. If the user taps true and the handler assigns Trilean.False, the nested assignment clears the group, checks the false button, records that reading and raises once more. Any remaining notification compares equal to the recorded reading and is dropped.

Subscribing happens at the end of Initialize, once all three buttons are in the group. All three are newly created, so the reading there is null, which matches the default of the recorded field. The constructor taking a handle does not create buttons through Initialize and so does not subscribe either, which fits the header's statement that Value needs a context-taking constructor. I extend that statement to the event.

TextExpandableRadioTrileanView derives from this class and has its own private Initialize, so I keep Initialize private here and leave every public and protected name as it is. The new members are private too. Handlers that already subscribe will now also hear about taps, and about buttons that code checks or unchecks directly; that is the intended difference. A handler that assigns the same value back causes no loop, because the setter ignores it.

Tests should pin down that checking each button in turn raises ValueChanged exactly once with the matching reading, and that going from Trilean.True to Trilean.False by assignment raises once, never exposing null to a subscriber. Another should assign null after Trilean.True, check the true button again and expect the reading to hold. It is also worth checking that assigning the current value raises nothing, and that a handler which reverts a tap ends with the reverted reading. These need a real or emulated Android view, since the behaviour rests on the platform group.

@@ -1,9 +1,10 @@
 /*
  * Presents a nullable three-state value as three radio buttons, for true, false and indeterminate,
  * added in that order to the inherited horizontal radio group. Value maps whichever button is
- * checked to a Trilean and returns null when none is. The setter checks one button, or clears all
- * three for null, and raises ValueChanged only when the reading changes. The buttons exist only
- * after a context-taking constructor has run, so Value needs one of those paths.
+ * checked to a Trilean and returns null when none is. The setter empties the group, then checks one
+ * button, or none for null. ValueChanged is raised when the reading changes, be it through the
+ * setter, a tap, or other code changing a button. The buttons exist only after a context-taking
+ * constructor has run, so Value and ValueChanged need one of those paths.
  */
 using System;
 
@@ -18,13 +19,19 @@
 {
     public abstract class ExpandableRadioTrileanView : ExpandableRadioGroup, IValueHolder<Trilean?>
     {
+        // The reading that subscribers were last told about; null matches the initial empty group.
+        private Trilean? reportedValue;
+        // True while the setter is changing the buttons, when the group's reports are ignored.
+        private bool settingValue;
+
         public virtual RadioButton RadioButtonTrue { get; protected set; }
         public virtual RadioButton RadioButtonFalse { get; protected set; }
         public virtual RadioButton RadioButtonIndeterminate { get; protected set; }
 
         /// <summary>
-        /// Hides the inherited member; handlers added through a base-class reference are not called
-        /// by this setter.
+        /// Raised after the reading of Value has changed, by assignment or by the user. Hides the
+        /// inherited member; handlers added through a base-class reference are not called by this
+        /// class.
         /// </summary>
         new public event EventHandler ValueChanged;
         public virtual Trilean? Value
@@ -48,35 +55,22 @@
                 // nothing checked does nothing and raises no event.
                 if (Value != value)
                 {
-                    if (value == Trilean.True)
+                    settingValue = true;
+                    try
                     {
-                        // Each branch writes all three buttons, so the result does not depend on
-                        // which button was checked before.
-                        RadioButtonTrue.Checked = true;
-                        RadioButtonFalse.Checked = false;
-                        RadioButtonIndeterminate.Checked = false;
+                        // Clearing through the group also resets the id it remembers as checked.
+                        // Unchecking the buttons directly would leave that id behind, and the group
+                        // would then undo the next attempt to check the same button.
+                        RadioGroup.ClearCheck();
+                        RadioButton button = ButtonFor(value);
+                        if (button != null)
+                            button.Checked = true;
                     }
-                    else if (value == Trilean.False)
+                    finally
                     {
-                        RadioButtonTrue.Checked = false;
-                        RadioButtonFalse.Checked = true;
-                        RadioButtonIndeterminate.Checked = false;
+                        settingValue = false;
                     }
-                    else if (value == Trilean.Indeterminate)
-                    {
-                        RadioButtonTrue.Checked = false;
-                        RadioButtonFalse.Checked = false;
-                        RadioButtonIndeterminate.Checked = true;
-                    }
-                    else
-                    {
-                        // Null, and any non-null value matching none of the three named values,
-                        // lands here and clears every button, after which the getter reads null.
-                        RadioButtonTrue.Checked = false;
-                        RadioButtonFalse.Checked = false;
-                        RadioButtonIndeterminate.Checked = false;
-                    }
-                    ValueChanged?.Invoke(this, new EventArgs());
+                    RaiseValueChanged();
                 }
             }
         }
@@ -86,6 +80,36 @@
             // A null object passes through the cast and means no selection; a non-Trilean object
             // throws InvalidCastException.
             set { Value = (Trilean?)value; }
+        }
+
+        /// <summary>
+        /// Returns the button that stands for a value, or null when no button should be checked:
+        /// for null, and for any non-null value matching none of the three named values.
+        /// </summary>
+        private RadioButton ButtonFor(Trilean? value)
+        {
+            if (value == Trilean.True)
+                return RadioButtonTrue;
+            else if (value == Trilean.False)
+                return RadioButtonFalse;
+            else if (value == Trilean.Indeterminate)
+                return RadioButtonIndeterminate;
+            else
+                return null;
+        }
+
+        private void HandleCheckedChange(object sender, EventArgs e)
+        {
+            // The group can report several times for one change, so only a new reading counts.
+            if (!settingValue && Value != reportedValue)
+                RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            // Recorded first, so that a handler may assign Value again.
+            reportedValue = Value;
+            ValueChanged?.Invoke(this, new EventArgs());
         }
 
         public ExpandableRadioTrileanView(IntPtr handle, JniHandleOwnership transfer) : base(handle, transfer)
@@ -104,7 +128,8 @@
         }
         /// <summary>
         /// Expects RadioGroup from the base class to exist already; the order of the AddView calls
-        /// sets the display order true, false, indeterminate.
+        /// sets the display order true, false, indeterminate. The group is watched for changes once
+        /// all three buttons are in it.
         /// </summary>
         void Initialize(Context context, IAttributeSet attrs, int defStyleAttr, int defStyleRes)
         {
@@ -123,6 +148,7 @@
             RadioGroup.AddView(RadioButtonTrue);
             RadioGroup.AddView(RadioButtonFalse);
             RadioGroup.AddView(RadioButtonIndeterminate);
+            RadioGroup.CheckedChange += HandleCheckedChange;
         }
     }
 }
